When a device reports the same feature under more than one extension, or a requested feature carries an extension the device does not have, every entry sharing its id ends up selected for writing, although the merge treats those entries as different features. A request should select only the entry with its own id and extension. All other device entries stay in the handler chain unselected, in the same order as today. The selection must also be settled for all merged entries before the first handler is created, so no handler is built against a half-marked list.

The builder merges two sets of infos: what the device reports and what the caller wants written. The merge goes through `FeatureInfoComparer`, which the header calls the id-and-extension comparer, so two infos with the same id but different extensions are two separate entries in `featureInformationToWrite`. The selection inside the loop does not follow that rule. It asks whether any info in `featureInfos` has the same `Feature.FeatureId` and never looks at the extension, so two entries the merge has just kept apart are treated as one again.

Take a device that reports feature 5 with extension 0 and feature 5 with extension 1, and a request for feature 5 with extension 1 only. The union yields two entries, because the device info for extension 1 wins over the equal requested one and extension 0 stands by itself. Under the present lines the `Any` call is true for both, so both get `Selected = true`. With the selection tied to the comparer, the extension 1 entry is selected and the extension 0 entry is not, which is what the request says.

The same thing happens when the requested extension is new to the device. If the device reports feature 5 with extension 0 and the request asks for extension 1, the union holds the device entry followed by the requested one, and today both are selected. Afterwards only the requested entry is. When the extensions match, nothing changes: a single entry survives, it is the device's, and it is selected both before and after.

There is a second weakness in the same loop. `Selected` is assigned one entry at a time, and right after each assignment the factory is called with the whole of `featureInformationToWrite`. With two merged entries, both requested, the first handler is created while the second entry still carries whatever value its info was created with. Whether the factory reads `Selected` on the other entries still has to be checked, but it is handed the full list, presumably in order to look at it. A result that depends on an entry's position in that list is a trap I want gone.

So I split marking from creation. `MarkRequestedInfos` runs over the merged list once, and only then does the loop start creating handlers. The loop is left with one task: ask the factory for a handler, skip a null, and append the rest. It walks the same list in the same order as before, so the order of the chain does not move.

For the match itself I could add an extension comparison to the existing lambda. That would fix the example above, but it would leave two hand-written definitions of when two infos are the same feature, and two such definitions drifting apart is exactly how this problem exists. Using the comparer for both steps gives a useful guarantee: every requested info survives the union either as itself or as a device info the comparer calls equal, so each distinct requested feature selects exactly one entry. I keep a single instance in `InfoComparer` and hand it both to the union and to a `HashSet` of the requested infos.

One detail deserves care. The current test reads `Feature.FeatureId`, while the filter and the shared comparer work on `FeatureSettings`. The two ids are probably always equal for a given info, but I should confirm that for the combined `FttOsdh` entry, which the factory puts together from two older features. The filter already recognises that entry by `FeatureSettings.FeatureId`, so the settings side is the one this code relies on, and the guarantee above holds even if the two ids were ever to differ.

Since the filtered list now decides the selection alone, I give the filter its own method, `FilterRequestedInfos`, and call its result `requestedInfos`. The builder then reads as filter, merge, mark, create. The filter's condition keeps its meaning: an info stays if its settings object is still in `featuresToWrite`, or if it is the `FttOsdh` entry and that id is requested. The second half of that question does not depend on the info, so it is answered once up front. The filter still has to run after `ApplyFeatureDefaults`, because it depends on the list that call leaves behind.

Both `ConvertFeatureDataActivity` and `InitializeFeaturesToWriteActivity` get their handlers from `BuildMasterFeatureHandlers`, and the signature stays as it is. What they can notice is that a device entry sharing only its id with a request is now unselected. If the factory returns null depending on selection, such an entry could also drop out of the chain, so that is worth checking. It would also be worth confirming that no caller leaves the extension unset to mean every extension of a feature, since that reading would no longer work.

The header comment says each merged info gets its own handler, which remains true but leaves out the new ordering, so I extend it. The loop comment that speaks of matching by id would become false, and its replacement belongs beside the marking.

Tests should pin down the two-extension device with one extension requested, the requested extension missing from the device, and a plain match on both values, each checking `Selected` on every merged entry. A device feature whose id nobody requests must stay unselected. A further case with two requested features should verify that both are already marked when the first handler is created, and the combined `FttOsdh` entry should still come out selected when the two older features are requested together.

@@ -2,7 +2,8 @@
  * Builds the ordered chain of master feature handlers used to write requested feature settings to
  * a device. The workflow factory creates infos both for the features the read device reports and
  * for the requested settings. The requested infos are filtered, then merged with the device's
- * through the id-and-extension comparer, and each merged info gets its own handler.
+ * through the id-and-extension comparer. The same comparer decides which merged infos are
+ * selected, and only when all of them are marked does each one get its own handler.
  */
 using DeviceLayerInterface;
 using FeaturesHandler;
@@ -14,6 +15,10 @@
 
 internal static class FeatureListBuilder
 {
+    // Shared by the merge and the selection, so that both agree on when two infos stand for the
+    // same feature.
+    private static readonly FeatureInfoComparer InfoComparer = new FeatureInfoComparer();
+
     public static LinkedList<IMasterFeatureHandler> BuildMasterFeatureHandlers(List<IFeatureSettings> featuresToWrite, IDevice readDevice)
     {
         var featureFactory = FeatureFactoryFactory.GetWorkflowFeatureFactory();
@@ -27,27 +32,23 @@
         // removed.
         ApplyFeatureDefaults(featuresToWrite);
 
-        // Keeps a requested info only if its settings object is still in the list, or if it is the
-        // combined entry; infos of the two replaced features drop out here.
-        var featureInfos = featureInfosReadFromDevice.Where(f => featuresToWrite.Contains(f.FeatureSettings)
-            || (f.FeatureSettings.FeatureId == FeatureSet.FttOsdh.FeatureId && featuresToWrite.Any(s => s.FeatureId == FeatureSet.FttOsdh.FeatureId))).ToList();
+        var requestedInfos = FilterRequestedInfos(featureInfosReadFromDevice, featuresToWrite);
 
         // Union keeps the first of equal items, so device infos win on a matching id and
         // extension, and new requested features follow them.
-        var featureInformationToWrite = new List<IFeatureInfo>(featuresInfosFoundOnDevice.Union(featureInfos, new FeatureInfoComparer()).ToList());
+        var featureInformationToWrite = new List<IFeatureInfo>(featuresInfosFoundOnDevice.Union(requestedInfos, InfoComparer).ToList());
+
+        // Has to be complete before the loop below, because the handler factory is given the whole
+        // list for every single handler.
+        MarkRequestedInfos(featureInformationToWrite, requestedInfos);
 
 
         var masterFeatureHandlers = new LinkedList<IMasterFeatureHandler>();
 
         foreach (var featureInfo in featureInformationToWrite)
         {
-            var info = featureInfo;
-            // Only requested features, matched by id, are selected; device-only features stay in
-            // the chain unselected.
-            info.Selected = featureInfos.Any(f => f.Feature.FeatureId == info.Feature.FeatureId);
-
             var masterFeatureHandler = MasterFeatureHandlerFactory.CreateMasterFeatureHandler(
-                new List<IFeatureInfo> { info }, featureInformationToWrite);
+                new List<IFeatureInfo> { featureInfo }, featureInformationToWrite);
 
             // A null from the factory means no handler for this feature, so it is left out of the
             // chain.
@@ -79,6 +80,30 @@
         features.Remove(fieldTaskTuning);
     }
 
+    private static List<IFeatureInfo> FilterRequestedInfos(IEnumerable<IFeatureInfo> infos, List<IFeatureSettings> featuresToWrite)
+    {
+        var combinedFeatureRequested = featuresToWrite.Any(s => s.FeatureId == FeatureSet.FttOsdh.FeatureId);
+
+        // Keeps a requested info only if its settings object is still in the list, or if it is the
+        // combined entry; infos of the two replaced features drop out here.
+        return infos.Where(f => featuresToWrite.Contains(f.FeatureSettings)
+            || (combinedFeatureRequested && f.FeatureSettings.FeatureId == FeatureSet.FttOsdh.FeatureId)).ToList();
+    }
+
+    private static void MarkRequestedInfos(List<IFeatureInfo> mergedInfos, List<IFeatureInfo> requestedInfos)
+    {
+        var requested = new HashSet<IFeatureInfo>(requestedInfos, InfoComparer);
+
+        foreach (var info in mergedInfos)
+        {
+            // The merge leaves one entry per id and extension, so a requested feature selects
+            // exactly one entry: the device's if it has an equal one, otherwise its own. Device
+            // features that share only the id with a requested one stay in the chain unselected,
+            // like those that were not requested at all.
+            info.Selected = requested.Contains(info);
+        }
+    }
+
     private class FeatureInfoComparer : IEqualityComparer<IFeatureInfo>
     {
         public bool Equals(IFeatureInfo x, IFeatureInfo y)
